Several menu tests check a limit from one side only. The interstitial test shows that API level 15 is refused, but nothing shows that level 16 is accepted. The daily reward is checked with clocks a day or more back, but never with one still inside the day. Sound is switched off and kept across a restart, but never switched back on. The exit dialog is refused once, but no test checks that a later Escape asks again. Each of these limits should be checked from both sides, so that a limit that is wrong in either direction makes a test fail.

The menu tests drive the game through typed host commands and then read the text screen, the log and the saved prefs. Most of them describe a condition with a clear limit, but they only check one side of it. A change that moved the limit the wrong way, or one that made the feature always refuse, would pass all of them. I want each of those limits checked on the side that is still open, without weakening any assertion that is already there.

Start with InterstitialsNeedApiLevel16. It sets SystemInfo.operatingSystem to an API-15 string and checks that "interstitial at Main Menu shown" never reaches the log. Its comment says 16 is the required level. The first test shows the interstitial with whatever default version the host reports, and that does not fix the limit at 16. I will add a sibling fact that sets an API-16 string the same way, before ShowMenuButtons, and checks that the line does appear. With both tests, 15 gives no interstitial and 16 gives one. A check written as greater than 16, or one that refuses every device, now fails a test.

The daily clock comes next. LaterStartsFollowTheSavedState uses 25 hours, DailyRewardGivesTheDaysCoinsThenPlays uses two days, and DailyRewardDaysCycleThroughFive uses one day plus one second. Each of them is past the limit. The first start has no saved clock at all. Nothing saves a recent clock and checks that the reward is held back. I will add a fact that writes sysString as DateTime.Now.AddHours(-23).ToBinary() text, the stored format the other tests already use, and then restarts. After ShowMenuButtons the screen must not contain DailyRewardBadge. After Play and a wait of 1.1 seconds it must not contain "[DailyReward]", it must still read "Coins: 0", and the Coins pref must stay 0. Under the present tests a reward paid on every later start would not be caught. With the new fact, 23 hours gives no badge and no coins, while 25 hours keeps giving the badge as before.

I will not assert on m_notifications for the recent clock. The tests only tie the notifications to "no saved clock", which shows them, and "past a day", which hides them. What a recent clock should do is not stated, so any check on it would be a guess.

For sound, SettingsPanelAndSound switches sound off and checks three things: AudioListener.volume is 0, the button reads "[sound off]", and both survive a restart. Switching it back is never checked, so a toggle that only turns sound off would pass. After the existing restart checks and before MoreGamesBtnCliked, I will press SoundBtnClicked again. Then the volume must be 1 and the button must read "[sound on]". I will restart once more and check both again, so the "on" state must also survive a restart. I am assuming 1 is the full volume, since the first test shows "[sound on]" on a fresh start and the listener presumably starts at 1. The MoreGames check stays at the end, unchanged.

BackKeyAsksBeforeQuitting ends with Run("key Escape", "answer yes"), which gives false. It shows that the dialog opens again after a no, but only because the yes is accepted. I will split that last call. First "key Escape", then a check that Count("Are you sure?") is now 2, then Assert.False(Run("answer yes")). Run still returns the host's result for the last command, and that command is still "answer yes", so the quit check holds as it did. The earlier check of 1 after a third Escape while the dialog is open still shows that an open dialog adds no second one. The new check shows that a dialog closed by no does not stop the next Escape from asking again.

Each new case uses only commands and helpers the file already uses: Run with press, wait and key, Show, Log, Count, Restart, PlayerPrefs and SystemInfo.operatingSystem. I am adding nothing to the host. The two new facts go in front of the next existing fact, which keeps the file's layout. The comments on the changed tests say what the added checks pin down. The comment on the Run result is widened, not contradicted.

The cases that matter are the exact limits. For the API level the edge is 16 itself, which is why I use 16 and not a higher level. For the clock, one second past a day is already covered. Under a day is the missing side, and 23 hours is clearly inside it without depending on the exact second at which the test runs.

@@ -56,6 +56,15 @@
         SystemInfo.operatingSystem = "Android OS 4.0.4 / API-15 (IMM76D)";
         Run("press Interface.ShowMenuButtons");
         Assert.DoesNotContain("interstitial at Main Menu shown", Log);
+    }
+
+    [Fact]
+    public void InterstitialsShowFromApiLevel16() {
+        // API level 16 itself is enough, so the interstitial cached at the first start is shown
+        // once the menu buttons come up.
+        SystemInfo.operatingSystem = "Android OS 4.1.2 / API-16 (JZO54K)";
+        Run("press Interface.ShowMenuButtons");
+        Assert.Contains("interstitial at Main Menu shown", Log);
     }
 
     [Fact]
@@ -142,6 +151,22 @@
     }
 
     [Fact]
+    public void DailyRewardWaitsForAFullDay() {
+        // Twenty-three hours back is still inside the day, so neither the badge nor the reward
+        // screen shows and no coins are paid.
+        PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-23).ToBinary().ToString());
+        Restart();
+        Run("press Interface.ShowMenuButtons");
+        Assert.DoesNotContain("DailyRewardBadge", Show());
+
+        Run("press Interface.Play", "wait 1.1");
+        string screen = Show();
+        Assert.DoesNotContain("[DailyReward]", screen);
+        Assert.Contains("Coins: 0", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void BackKeyAsksBeforeQuitting() {
         // The first Escape only closes the shop. The next one opens the exit dialog, and a third
         // one while the dialog is open adds no second dialog.
@@ -153,9 +178,11 @@
         Run("key Escape");
         Assert.Equal(1, Count("Are you sure?"));
         // Run gives the host's result for the last command: true after answering no, false once
-        // yes is given.
+        // yes is given. Answering no closes the dialog, so the next Escape asks again.
         Assert.True(Run("answer no"));
-        Assert.False(Run("key Escape", "answer yes"));
+        Run("key Escape");
+        Assert.Equal(2, Count("Are you sure?"));
+        Assert.False(Run("answer yes"));
     }
 
     [Fact]
@@ -186,6 +213,15 @@
         Assert.Contains("button Sound [sound off]", Show());
         Assert.Equal(0, AudioListener.volume);
 
+        // Sound on again brings the volume back to 1, and that too outlives a restart.
+        Run("press Interface.SoundBtnClicked");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Contains("button Sound [sound on]", Show());
+        Restart();
+        Run("press Interface.ShowMenuButtons");
+        Assert.Contains("button Sound [sound on]", Show());
+        Assert.Equal(1, AudioListener.volume);
+
         Run("press Interface.MoreGamesBtnCliked");
         Assert.Contains("OpenURL: https://play.google.com/store/apps/developer", Log);
     }
